The bulk cloud media restore only reports how many items were rebound and how many are unresolved. The user therefore cannot be told which alert image or sound is missing. A file that matches no cloud asset but still exists on this PC is not reported at all. We want the restore result to identify every item left without a cloud asset: its assignment, its place there, its path, and whether its file is missing or only local. Reports from several runs should be combinable, and a single-item restore should also reveal the local-only case. Existing counts must keep their meaning.

RestoreAsync keeps two integers, restored and unresolved, and returns them in a CloudMediaRestoreResult. At the moment an item fails to resolve, the loop knows everything useful about it: the assignment, the index in mediaPaths and the path itself. All of that is reduced to unresolved++ and then forgotten. A caller can say that two files are missing, but it has no way to say which two.

There is a second, quieter gap in the same branch. When result.Reference is null and File.Exists returns true, the present code simply continues. Leaving the path alone is right, because the file still plays on this machine. But the item has no cloud reference, so it probably stops working when the settings move to another PC, and nothing in the result hints at that. The sound branch behaves the same way: its else if only fires when the file is absent, so a local-only sound leaves no trace.

Take an assignment whose alert paths are C:\Media\a.png and C:\Media\b.gif and whose sound is C:\Media\c.wav. Suppose none of them matches a cloud asset and only b.gif is on disk. Today the result is RestoredCount 0 and UnresolvedCount 2, with no way to learn that a.png and c.wav are the two, and no mention of b.gif. With the new code the counts are still 0 and 2, and UnboundItems holds three entries: a.png in the AlertMedia slot at index 0 with IsMissing true, b.gif at index 1 with IsMissing false, and c.wav in the Sound slot at index 0 with IsMissing true.

The second case is the more telling one. If b.gif is the only item and it exists locally, today's result is 0 and 0, which is exactly what an empty run returns. Afterwards the counts are the same 0 and 0, but LocalOnlyItems yields one entry, so a caller can suggest uploading that file to the library.

I want one list rather than two. Each unbound item is recorded once, with a flag that stores the outcome of File.Exists at that moment, and MissingItems and LocalOnlyItems are filtered views over that list. UnresolvedCount is then computed from the same entries instead of being incremented beside them. A separate counter would have to be kept in step with the list in both branches, and that is the kind of duplication that drifts apart later.

Throwing for missing files, or returning preformatted message text, would be the wrong shape. A missing file is an ordinary outcome of a restore, and one missing sound must not stop the remaining assignments. Wording belongs to the views, which know how they label an assignment. So the entry carries the AssignmentListItem itself, and the caller can take whatever name or link it needs from it.

The position needs a little care. Alert media is a list, so an index is required, since the same path could appear twice in one assignment. The sound is a single value, so its index is always 0 and a small enum tells the two apart. I prefer the enum to a nullable index where null silently means sound, because a switch on the slot reads better at the call site. The index refers to the list as it was when the restore read it, and the documentation on the record should say so, because the user may edit the list afterwards.

Compatibility matters because both alert views await RestoreAsync, and the main window runs it for the post-game alerts as well. CloudMediaRestoreResult therefore keeps its two positional parameters, so constructing it from two numbers and deconstructing it both compile as before. The new data goes into an init property that defaults to an empty collection. RestoreAsync itself gets no new parameter and keeps its exception behaviour, which the test for the missing library session relies on.

Record equality is the one subtle effect of adding a property. The generated Equals compares UnboundItems by reference, so two results with identical entries in different list instances are not equal. To keep the common case intact, RestoreAsync only sets the property when there is something to list. A clean run then still equals a record built from the same two counts, because both hold the same shared empty collection. It still has to be checked that no caller compares whole results when items were left unbound, but comparing the counts is the more likely pattern.

Since the main window gathers several runs, it probably adds their counts together for one message. Adding the numbers by hand and building a fresh record would drop the entries without any warning. Combine sums both counts and concatenates the two lists in order, so the detail survives aggregation. It belongs on the result type, because that is where the counts and the list have to stay consistent.

A result built from counts alone can still claim, say, 3 unresolved items while its list is empty. I accept that, because forbidding it would break the existing constructor, and I state it in the property's documentation. For anything RestoreAsync returns, the number of missing entries always equals UnresolvedCount.

Blank entries in the alert list deserve a thought. File.Exists returns false for an empty string, so an empty alert path that does not resolve is counted as unresolved today, and it keeps being counted. It will now also appear in the list with an empty Path. Filtering it out would make the count and the list disagree, and dropping it from both would change a number that callers already receive, so the entry stays and its index still shows where it sits.

The single-item result already has Reference and Unresolved, so the local-only state can be derived there: no reference, not unresolved, and a path that is not blank. The blank check is needed because restoring an empty slot also yields no reference and no unresolved flag, and an empty slot is not a local file. A computed LocalOnly property expresses this without touching the constructor, and the main window, which restores its two option items singly, can then treat them like the bulk entries.

Tests should pin the mixed example above, checking slot, index, path and IsMissing for each of the three entries as well as the order, with the sound after the alert media. A second test should cover the local-only run, where both counts are 0 and LocalOnlyItems has one entry. A third should combine two results and verify both the sums and the concatenated list, and a fourth should confirm that a run with nothing unbound equals the plain two-count record. For LocalOnly, an existing unmatched file should give true and an empty path false.

@@ -28,6 +28,9 @@
 
     /// <summary>
     /// Returns how many items were rebound and how many neither resolved nor exist on disk.
+    /// Every item left without a cloud asset is also listed in
+    /// <see cref="CloudMediaRestoreResult.UnboundItems"/>, including those whose local file still
+    /// exists and which are therefore not counted as unresolved.
     /// Assignments are processed one after another, awaiting each item in turn.
     /// </summary>
     public async Task<CloudMediaRestoreResult> RestoreAsync(
@@ -35,7 +38,7 @@
         CancellationToken cancellationToken = default)
     {
         var restored = 0;
-        var unresolved = 0;
+        var unbound = new List<CloudMediaUnboundItem>();
 
         foreach (var assignment in assignments)
         {
@@ -53,9 +56,14 @@
                 var result = await RestoreOneAsync(mediaPaths[index], existingReference, cancellationToken);
                 if (result.Reference == null)
                 {
-                    // An unmatched path that still exists locally is left as is and not counted as
-                    // unresolved.
-                    if (!File.Exists(mediaPaths[index])) unresolved++;
+                    // An unmatched path is left as is and always listed. Only one without a local
+                    // file is marked missing and so counted as unresolved.
+                    unbound.Add(new CloudMediaUnboundItem(
+                        assignment,
+                        CloudMediaItemSlot.AlertMedia,
+                        index,
+                        mediaPaths[index],
+                        !File.Exists(mediaPaths[index])));
                     continue;
                 }
 
@@ -83,13 +91,22 @@
                 assignment.SoundFilePath = sound.Path;
                 assignment.SoundMediaReference = sound.Reference;
             }
-            else if (!File.Exists(assignment.SoundFilePath))
+            else
             {
-                unresolved++;
+                unbound.Add(new CloudMediaUnboundItem(
+                    assignment,
+                    CloudMediaItemSlot.Sound,
+                    0,
+                    assignment.SoundFilePath,
+                    !File.Exists(assignment.SoundFilePath)));
             }
         }
 
-        return new CloudMediaRestoreResult(restored, unresolved);
+        // The count is taken from the listed items so that the two cannot disagree.
+        var summary = new CloudMediaRestoreResult(restored, unbound.Count(item => item.IsMissing));
+        // Without unbound items the default empty list stays in place, which keeps the result equal
+        // to one built from the same two counts.
+        return unbound.Count == 0 ? summary : summary with { UnboundItems = unbound };
     }
 
     /// <summary>Rebinds one alert item by its cloud reference and refreshes
@@ -154,7 +171,60 @@
     private sealed record RestoreOneResult(string Path, CloudMediaReference? Reference, bool Changed);
 }
 
-public sealed record CloudMediaRestoreResult(int RestoredCount, int UnresolvedCount);
+/// <summary>Outcome of one bulk restore, or of several combined ones</summary>
+/// <param name="RestoredCount">Number of items whose path or reference was rebound</param>
+/// <param name="UnresolvedCount">Number of items without a cloud asset and without a local file</param>
+public sealed record CloudMediaRestoreResult(int RestoredCount, int UnresolvedCount)
+{
+    /// <summary>
+    /// Every item that matched no cloud asset, in the order the restore visited them: the alert
+    /// media of an assignment first, then its sound. Empty when all items are bound, and also when
+    /// the result was built from the two counts alone.
+    /// </summary>
+    public IReadOnlyList<CloudMediaUnboundItem> UnboundItems { get; init; } = [];
+
+    /// <summary>Unbound items whose local file does not exist either.</summary>
+    public IEnumerable<CloudMediaUnboundItem> MissingItems =>
+        UnboundItems.Where(item => item.IsMissing);
+
+    /// <summary>Unbound items that still work on this machine through their local file.</summary>
+    public IEnumerable<CloudMediaUnboundItem> LocalOnlyItems =>
+        UnboundItems.Where(item => !item.IsMissing);
+
+    /// <summary>
+    /// Adds up the counts of both results and lists the unbound items of this one before those of
+    /// <paramref name="other"/>. Neither input is modified.
+    /// </summary>
+    public CloudMediaRestoreResult Combine(CloudMediaRestoreResult other)
+    {
+        return new CloudMediaRestoreResult(
+            RestoredCount + other.RestoredCount,
+            UnresolvedCount + other.UnresolvedCount)
+        {
+            UnboundItems = UnboundItems.Concat(other.UnboundItems).ToArray()
+        };
+    }
+}
+
+/// <summary>Place of a media item within its assignment</summary>
+public enum CloudMediaItemSlot
+{
+    AlertMedia,
+    Sound
+}
+
+/// <summary>One item that a bulk restore could not bind to a cloud asset</summary>
+/// <param name="Assignment">Assignment that holds the item</param>
+/// <param name="Slot">Whether the item is alert media or the sound</param>
+/// <param name="Index">Position in the alert media list as read by the restore; 0 for the sound</param>
+/// <param name="Path">Local path, left unchanged by the restore</param>
+/// <param name="IsMissing">True when no file existed at the path during the restore</param>
+public sealed record CloudMediaUnboundItem(
+    AssignmentListItem Assignment,
+    CloudMediaItemSlot Slot,
+    int Index,
+    string Path,
+    bool IsMissing);
 
 /// <summary>Outcome of restoring one alert item</summary>
 /// <param name="Path">Cached local path</param>
@@ -165,4 +235,11 @@
     string Path,
     CloudMediaReference? Reference,
     bool Changed,
-    bool Unresolved);
+    bool Unresolved)
+{
+    /// <summary>
+    /// True when no cloud asset matched but the local file still exists. An empty slot, which has
+    /// neither a path nor a reference, is not local-only.
+    /// </summary>
+    public bool LocalOnly => Reference == null && !Unresolved && !string.IsNullOrWhiteSpace(Path);
+}
